A frame's span loads can be displayed only as forces alone or as moments alone, so a span carrying both never shows its full mechanical loading in one view, and a user has to switch back and forth to check it. Setting LoadDisplayMode to 5 should show forces and moments together, still only while load display is switched on. The existing modes keep their present results.

Frame decides which span loads are drawn from two static ints. ShowPower has to be 1 for anything to appear, and LoadDisplayMode then picks the kind. IncludeSpanLoad returns !isMoment in mode 0 and isMoment in mode 1, and every other mode falls through to false. So each mode that shows mechanical loads hides one half of them, and no value of LoadDisplayMode lets both a force row and a moment row through. WantsSpanMechanicalLoads repeats the same knowledge separately, by testing for mode 0 or mode 1.

I want a combined view as one more value of LoadDisplayMode, because that int is already the selector and the filter already takes the load kind as its argument. A separate switch beside it would raise questions such as what it means in mode 4, which is temperature only. I take 5 because 0, 1 and 4 have a meaning here, and 2 and 3 probably mean something to other code, since the numbering skips them. Whether any other code already stores 5 in this field still has to be checked. Mode 5 covers forces and moments only; temperature stays in its own mode, so WantsTemperatureLoads keeps its condition and still cannot be true alongside the mechanical property.

Adding the value in IncludeSpanLoad alone would not be enough. WantsSpanMechanicalLoads is meant to tell hot paths whether to run the span geometry, and with its own list of modes it would answer false in mode 5, so a path that relies on it would skip the work before filtering any row. Rather than extend a second list, I derive the property from the filter: it is true when either a force or a moment would be included. The two can then no longer drift apart, and the extra cost is a few integer comparisons.

Take ShowPower = 1 and LoadDisplayMode = 5. At present IncludeSpanLoad(false) and IncludeSpanLoad(true) both give false, and so does WantsSpanMechanicalLoads; afterwards all three give true. With ShowPower = 1 and LoadDisplayMode = 1, a force gives false, a moment gives true and the property is true, both before and after. With ShowPower = 0 and mode 5 everything stays false, because the master switch is tested first.

A test should pin the table of modes 0 to 5 against both load kinds with ShowPower at 1, and again at 0, including that modes 2, 3 and 4 still drop every span load. It should also check that WantsTemperatureLoads is true only in mode 4. The load drawing code already asks IncludeSpanLoad(true) before it handles moments, so it should probably pick up the new mode unaided, though overlapping symbols on a busy span deserve a look. Whatever control sets LoadDisplayMode will also need to offer the value. The comments that name modes 0 and 1 as the only mechanical ones become false and have to change too.

@@ -129,7 +129,8 @@
         public static int Assignments;
         public static int ShowPower;
         public static int ShowPowerValue;
-        // Mode 4 = temperature only.
+        // Mode 0 = forces only, mode 1 = moments only, mode 4 = temperature only,
+        // mode 5 = forces and moments together (no temperature).
         public static int LoadDisplayMode;
         public static int SelectedforProp;
         public static int EndReleasesShow;
@@ -139,29 +140,29 @@
         public static int UniqueNamesFshow;
 
         /// <summary>
-        /// True if hot paths should run mechanical span-load geometry for either the
-        /// forces-only mode 0 or the moment-only mode 1.
+        /// True if hot paths should run mechanical span-load geometry: the forces-only
+        /// mode 0, the moment-only mode 1 or the combined mode 5.
         /// </summary>
         public static bool WantsSpanMechanicalLoads
         {
             get
             {
-                // Modes 0 and 1 are the only modes in which IncludeSpanLoad can return true. Any
-                // other mode, or a ShowPower other than 1, makes this false.
-                return ShowPower == 1 && (LoadDisplayMode == 0 || LoadDisplayMode == 1);
+                // Asks the row filter itself, so this is true exactly when at least one kind of
+                // span load would be included and the list of modes is kept in one place.
+                return IncludeSpanLoad(false) || IncludeSpanLoad(true);
             }
         }
 
         public static bool WantsTemperatureLoads
         {
             // This can never be true together with WantsSpanMechanicalLoads, because that property
-            // requires mode 0 or 1.
+            // requires mode 0, 1 or 5.
             get { return ShowPower == 1 && LoadDisplayMode == 4; }
         }
 
         /// <summary>
         /// Filter span loads by load direction: LoadDisplayMode 0 keeps only force
-        /// rows; mode 1 keeps only moment rows.
+        /// rows; mode 1 keeps only moment rows; mode 5 keeps both.
         /// </summary>
         public static bool IncludeSpanLoad(bool isMoment)
         {
@@ -170,7 +171,10 @@
             if (!(ShowPower == 1)) return false;
             if (LoadDisplayMode == 0) return !isMoment;
             if (LoadDisplayMode == 1) return isMoment;
-            // Modes other than 0 and 1, including temperature mode 4, drop every span load here,
+            // Mode 5 shows the complete mechanical loading of a span, so the load kind does not
+            // matter.
+            if (LoadDisplayMode == 5) return true;
+            // Modes other than 0, 1 and 5, including temperature mode 4, drop every span load here,
             // whether it is a force or a moment.
             return false;
         }
